The list-entity pane hands the action window to its server control only once, in the constructor. At that point the pane is probably not attached to an action window yet, so the server control keeps an empty or outdated window for its whole life. Both browse buttons also cast the action window straight to a WPF Window to make it the browser's owner. If that value is not a Window, the browser never opens and the user only sees an error box. The server control should always get the pane's current window. The entity and column browsers should open reliably, owned by the window the pane actually sits in.

Today the constructor sets serverControl.ActivePane and then copies this.ActionWindow into serverControl.ActionWindow. Its own comment admits that this is the value "as it stands when the constructor runs". After InitializeComponent the pane has only just been created. The host probably assigns the action window later, when it places the pane. So the server control most likely stores null, or whatever default exists at that moment, and nothing in this pane ever refreshes it. Any dialog or message the server control shows relative to its action window then has no proper parent.

The browse handlers have a related problem. Both run frm.Owner = (Window)this.ActionWindow. The explicit cast suggests ActionWindow is not statically a Window. When it holds an object that is not a Window, the cast throws InvalidCastException inside the try. The catch shows err.Message in a MessageBox and the browser is never shown. A null action window merely leaves the browser without an owner, so it can drop behind the host window even though it is modal.

I do not want to fix this by moving the one assignment somewhere else in the constructor, because the window simply is not known there. ActivityChanged is the first moment the pane is clearly in use: the host is loading an activity into it, and the handler already calls serverControl.Load(param). That is where the server control should receive this.ActionWindow, just before the load. The browse buttons can be pressed much later, possibly after the host has swapped windows. So each browse handler refreshes serverControl.ActionWindow right before serverControl.Save(). The browser's load callback, crmBrowser_BroswerLoadPasswords, calls serverControl.Load(), so it then works against the same window. With both places refreshing it, the constructor no longer needs its assignment. I drop it and rewrite the comment so that it no longer describes the constructor-time capture.

For the owner, I take this.ActionWindow as Window and fall back to Window.GetWindow(this), the WPF window that hosts the pane. I set Owner only when either of these gives a non-null result. That keeps today's behaviour whenever the action window really is a Window. The browser is still modal through ShowDialog and still reports results through Entity_BrowserHandler and Attributes_BrowserHandler. What changes is that a mismatched action window no longer aborts browsing. I considered keeping the hard cast and improving the message instead, but the user wants to browse, not to read a better error.

Two examples. First, suppose the pane is built, the host then gives it an action window W, and an activity is loaded. Today serverControl.ActionWindow stays at the constructor-time value, probably null. With the fix it becomes W inside ActivityChanged, before serverControl.Load(param) runs. Second, suppose a user clicks the entity browse button while ActionWindow holds an object that is not a Window. Today the cast fails, a message box shows the cast error, and args.Handled is set in finally without a browser ever appearing. With the fix the owner is the window hosting the pane, the browser opens with String.Empty as entity name, and the chosen name lands in txtEntityLogicalName.

Edge cases: Window.GetWindow(this) returns null when the pane is not in a window's visual tree. The browser then opens without an owner, as it effectively does today with a null action window. The column browser keeps its early Validate guard on txtEntityLogicalName, so an empty entity name still stops it before any window work happens. Other exceptions from serverControl.Save() or from constructing the browser are still caught and shown in a message box, and args.Handled is still set in finally.

Nothing outside the pane has to change. ActionWindow and serverControl.ActionWindow are only read and assigned, never redefined. A test should check three things: after an activity change, the server control's ActionWindow equals the pane's current ActionWindow; a browse click after the pane's action window changes passes the new window to the server control; and a non-Window action window still lets the browser open, owned by the hosting window.

@@ -31,10 +31,9 @@
 		{
 			InitializeComponent();
 
-			// serverControl receives the ActionWindow value as it stands when the constructor
-			// runs.
+			// The action window is usually not assigned yet while the constructor runs, so
+			// serverControl receives it later, when an activity is loaded or a browser opens.
 			serverControl.ActivePane = this;
-			serverControl.ActionWindow = this.ActionWindow;
 
 			ActivityChanged += new ActivityChangedEventHandler(ListEntityEditor_ActivityChanged);
 			ActivityChanging += new ActivityChangingEventHandler(ListEntityEditor_ActivityChanging);
@@ -104,6 +103,10 @@
 		{
 			AmlParam param = args.Parameters;
 			
+			// The pane is attached to its action window by now, so hand the current one on
+			// before the server settings are loaded.
+			serverControl.ActionWindow = this.ActionWindow;
+
 			//Load server control
 			serverControl.Load(param);
 			
@@ -114,15 +117,21 @@
 		{
 			try
 			{
-				// Saves the current server settings before the browser opens. The browser's load
-				// callback later calls serverControl.Load() to read them back.
+				// Refreshes the action window and saves the current server settings before the
+				// browser opens. The browser's load callback later calls serverControl.Load() to
+				// read them back.
+				serverControl.ActionWindow = this.ActionWindow;
 				serverControl.Save();
 
 				// An empty entity name is passed here, while the column browser passes the chosen
 				// entity.
 				CrmBrowser frm = new CrmBrowser(this, String.Empty);
 				
-				frm.Owner = (Window)this.ActionWindow;
+				// The browser is owned by the action window when it is a Window, otherwise by the
+				// window hosting this pane.
+				Window owner = (this.ActionWindow as Window) ?? Window.GetWindow(this);
+				if (owner != null)
+					frm.Owner = owner;
 				frm.BrowserCancel += new CrmBrowser.CrmBrowserCancel(crmBrowser_BrowserCancel);
 				frm.BrowserHandler += new CrmBrowser.CrmBrowserHandler(Entity_BrowserHandler);
 				frm.BrowserLoadCtrl += new CrmBrowser.CrmBrowserLoadCtrl(crmBrowser_BroswerLoadPasswords);
@@ -168,11 +177,14 @@
 					
 			try
 			{
+				serverControl.ActionWindow = this.ActionWindow;
 				serverControl.Save();
 
 				CrmBrowser frm = new CrmBrowser(this, txtEntityLogicalName.Text);
 
-				frm.Owner = (Window)this.ActionWindow;
+				Window owner = (this.ActionWindow as Window) ?? Window.GetWindow(this);
+				if (owner != null)
+					frm.Owner = owner;
 				frm.BrowserCancel += new CrmBrowser.CrmBrowserCancel(crmBrowser_BrowserCancel);
 				frm.BrowserHandler += new CrmBrowser.CrmBrowserHandler(Attributes_BrowserHandler);
 				frm.BrowserLoadCtrl += new CrmBrowser.CrmBrowserLoadCtrl(crmBrowser_BroswerLoadPasswords);
